A quest tells its onChanged subscribers about a change only when somebody calls broadcastChange. Code that sets the bonus, the active flag or completion, or resets the quest, must remember that call, or views keep showing stale values. Let a quest optionally announce those changes itself, off by default and carried over to clones. Assigning a value it already has should announce nothing, and a reset should announce once. Callers also need to group several changes into one announcement, with an unmatched end of a group rejected. Direct broadcastChange calls must stay immediate, and existing callers unaffected.

Today the only route to onChanged subscribers is broadcastChange, which invokes the handlers if there are any. Nothing that alters the quest calls it. victoryPointsBonus is a bare field, IsCompleted is an auto property, the IsActive setter just forwards to the base class, and Reset restores values without telling anyone. The header comment is honest about this: notification happens on demand.

That puts the burden on every place that alters a quest. AddtionalCommands already sets IsActive and IsCompleted and calls broadcastChange by hand, while AutoSave assigns the bonus and completion when it restores a quest. InventoryQuest draws currentVictoryPoints and checks IsActive, so a forgotten call probably leaves an outdated number or marker on screen until something else triggers a redraw.

I want the quest to be able to do this itself, but only when asked. If every setter began notifying unconditionally, code that already broadcasts by hand would cause extra redraws, and restoring a save would start firing handlers halfway through the restore. So there is a public autoBroadcast flag, false by default, and a small private noteChange method that returns at once while the flag is off. Existing code then keeps exactly the notifications it has now.

For the bonus, a field cannot react to assignment, so victoryPointsBonus becomes a property over a private storedBonus. Plain reads, assignments and compound assignments still compile against the same name and type. The one source form that would break is passing it by ref or out, which is unlikely for a value like this but worth a search before merging. The alternative is a separate method for changing the bonus, but then ordinary assignments would slip past the option silently, which is the very trap I am trying to remove.

Take a quest with victoryPoints 3 and a bonus of 0, with one subscriber. Under the present lines, assigning 2 to the bonus raises the total from 3 to 5 and the subscriber hears nothing until someone broadcasts. With the option on, the same assignment stores 2 and calls the subscriber once, and at that moment the total already reads 5. Assigning 2 again finds no difference and stays quiet. With the option off, the value becomes 2 and no handler runs, as now.

IsCompleted gets the same treatment with a private backing field. Going from false to true notifies once, and setting true again does not. The comparison matters beyond saving redraws: a handler that writes the same value back to the quest does not start an endless round of notifications.

IsActive needs more care. Its getter combines the stored base value with a check that the current character owns the deck view, so comparing through that getter would give the wrong answer for a quest held by someone else, and could fail if the quest has no deck yet. The setter therefore compares base.IsActive with the incoming value, before the assignment. I place the autoBroadcast test first in that expression so that, with the option off, the base getter is not even read and the setter does what it does today.

One consequence follows from that ownership check. When the current character changes, what IsActive reports can change without anything being assigned on the quest. This option does not announce that, because no setter runs. Whoever switches characters still has to refresh the views, and I would rather keep that limit than make the quest watch game state.

Several changes often belong together. Deactivating a quest and marking it completed would give two notifications, with the first one showing a half-finished state. BeginChanges and EndChanges cover this: automatic notifications inside the pair only mark a change as pending, and the outermost EndChanges sends one if anything is pending. I use a counter rather than a boolean so that pairs can nest. An EndChanges without a matching begin throws InvalidOperationException, since letting the counter go negative would quietly break the holding later on.

As an example, suppose an active, uncompleted quest has the option on. Inside one pair, the caller sets IsActive to false and IsCompleted to true. The counter is 1, so both setters just leave the pending mark, and EndChanges brings the counter to 0 and calls the handlers once with both values in place. A pair in which nothing changes sends nothing.

A direct broadcastChange is never held, because today's callers rely on handlers having run by the time it returns. It does clear the pending mark first, since after it the subscribers have seen everything so far. A caller who makes two changes in a group and then broadcasts by hand gets a single notification, not a second one at the end. Clearing before the handlers run also means that a change made by a handler within the group is still remembered.

Reset is the natural user of the grouping. It touches the base state, the bonus, completion, every side quest and the support quest, and some of that never passes through the setters I am changing. I therefore count a reset as a change in its own right, noting it just before the group ends. With the option on, resetting a quest that has bonus 2 and is completed notifies once, after the side quests and support quest are done, and not once per setter. Resetting an already clean quest also notifies once, which is harmless.

Reset still expects supportQuest to be set, and a missing one still throws. The finally block makes sure the hold is released in that case, otherwise the quest would stay silent forever. Subscribers are then told about the part that did reset, while the exception carries on to the caller unless a handler throws one of its own. The copy constructor takes over the flag so that a clone behaves like its source. Subscribers are not copied there, so a clone starts with the option set but nobody listening.

Side quests and the remaining plain fields, such as victoryPoints, stay outside the automatic path and still need broadcastChange, and the comment on the flag says so. Tests should pin that with the option off no setter or Reset calls a handler; that with it on each real change calls it once and a repeated value does not; that nested groups fire only at the outermost end; that a direct call inside a group is immediate and not repeated; that Reset fires once; that a clone keeps the flag; and that an unmatched EndChanges throws.

@@ -1,7 +1,8 @@
 /*
  * A quest card with victory points, side quests and one support quest. Whether it counts as active
  * depends on whether the current character owns the deck view holding it. broadcastChange notifies
- * onChanged subscribers on demand.
+ * onChanged subscribers on demand; with autoBroadcast on, the quest also notifies them itself when
+ * its bonus, active flag or completion changes and when it is reset.
  */
 using UnityEngine;
 using System;
@@ -22,14 +23,63 @@
 		}
 	}
 	
+	/// <summary>
+	/// When true, the quest calls broadcastChange itself after its bonus, active flag or completion
+	/// changes and after Reset. Other fields and side quests still need a call by hand.
+	/// </summary>
+	public bool autoBroadcast = false;
+	private int changeHolds = 0;
+	private bool changePending = false;
+
+	/// <summary>
+	/// Holds automatic notifications until the matching EndChanges, which sends at most one.
+	/// Pairs may be nested. A direct broadcastChange is never held.
+	/// </summary>
+	public void BeginChanges() {
+		changeHolds++;
+	}
+
+	public void EndChanges() {
+		if (changeHolds == 0) {
+			throw new InvalidOperationException("EndChanges called without BeginChanges");
+		}
+		changeHolds--;
+		if (changeHolds == 0 && changePending) {
+			broadcastChange();
+		}
+	}
+
+	private void noteChange() {
+		if (!autoBroadcast) {
+			return;
+		}
+		changePending = true;
+		if (changeHolds == 0) {
+			broadcastChange();
+		}
+	}
+
 	public void broadcastChange() {
+		// Subscribers are up to date after this, so EndChanges has nothing left to send.
+		changePending = false;
 		if (changedHandlers != null) {
 			changedHandlers(this);
 		}
 	}
 
 	public int victoryPoints = 0;
-	public int victoryPointsBonus = 0;
+	private int storedBonus = 0;
+	public int victoryPointsBonus {
+		get {
+			return this.storedBonus;
+		}
+		set {
+			if (this.storedBonus != value) {
+				this.storedBonus = value;
+				noteChange();
+			}
+		}
+	}
 	/// <summary>
 	/// Example: victoryPoints 3 with victoryPointsBonus 2 gives 5; Reset clears only the bonus.
 	/// </summary>
@@ -70,11 +120,27 @@
 			return base.IsActive && this.parentDeck.getView().owner == GameStateController.Get.currentCharacter;
 		}
 		set {
+			// Compares the stored value, because the getter also depends on the current character.
+			bool differs = this.autoBroadcast && base.IsActive != value;
 			base.IsActive = value;
-		}
-	}
-
-	public bool IsCompleted {get; set;}
+			if (differs) {
+				noteChange();
+			}
+		}
+	}
+
+	private bool storedCompleted = false;
+	public bool IsCompleted {
+		get {
+			return this.storedCompleted;
+		}
+		set {
+			if (this.storedCompleted != value) {
+				this.storedCompleted = value;
+				noteChange();
+			}
+		}
+	}
 
 	public string locationCondition;
 	public string resourceCondition;
@@ -89,6 +155,8 @@
 	public Quest(Quest other) : base(other) {
 		this.victoryPoints = other.victoryPoints;
 		this.victoryPointsBonus = other.victoryPointsBonus;
+		// The setting travels with the copy; the subscribers do not.
+		this.autoBroadcast = other.autoBroadcast;
 
 		this.locationCondition = other.locationCondition;
 		this.resourceCondition = other.resourceCondition;
@@ -107,14 +175,21 @@
 	}
 
 	public override void Reset() {
-		base.Reset();
-		this.victoryPointsBonus = 0;
-		this.IsCompleted = false;
-		foreach (SideQuest sideQuest in this.sideQuests) {
-			sideQuest.Reset();
-		}
-		// Expects supportQuest to be set.
-		this.supportQuest.Reset();
+		BeginChanges();
+		try {
+			base.Reset();
+			this.victoryPointsBonus = 0;
+			this.IsCompleted = false;
+			foreach (SideQuest sideQuest in this.sideQuests) {
+				sideQuest.Reset();
+			}
+			// Expects supportQuest to be set.
+			this.supportQuest.Reset();
+		} finally {
+			// A reset counts as one change, even when no setter saw a new value.
+			noteChange();
+			EndChanges();
+		}
 	}
 
 	public override Card Clone() {
